Each save overwrites the only copy, so a write cut short or a bad save costs the player the previous one as well. Offer an opt-in setting, off by default, that keeps the last save beside the new one, and never overwrite a save that could not be kept.

SaveData builds one path, Save.elk under Application.persistentDataPath, and hands the data straight to File.WriteAllBytes. That call replaces the whole file, so once it starts, the earlier contents are gone. If the game dies midway, or the bytes handed over are already wrong, nothing remains to go back to. The only thing protecting the player is that the write normally completes.

I want the previous save copied to Save.elk.bak just before the write. Writing to a temporary file and swapping it in would cover the interrupted write, but not a complete write of bad data, and a copy covers both. The extra file costs disk space and time on every save, so it sits behind keepBackup, which starts as false. I make it a public field because the handler is also added to a game object from code, where a value set only in the inspector would be out of reach. Getting the copy back should need nothing new here, since loading accepts an override path.

Two edge cases shape the code. A zero-byte Save.elk, which a write cut short can leave behind, must not replace a good backup, so I copy only when the length is above zero. If the copy itself fails, I report it through onErrorCallback with its own message and return before the write, because going on would destroy the one good save the setting is meant to protect. The copy gets its own try block so that its message names the backup path and not the save path.

Take a Save.elk of 100 bytes and a call with 120 new bytes. At present the file ends with 120 bytes and the old 100 are lost. With keepBackup on, Save.elk holds the 120 and Save.elk.bak the old 100; with it off, the result is the same as now. If Save.elk is empty and the backup holds 100 bytes, the backup keeps them. A test should pin down these cases, the first save with no file present, and a failed copy that leaves Save.elk unchanged and never calls onSuccesCallback.

@@ -6,6 +6,10 @@
 {
     // --- Variables -----------------------------------------
     
+    // When on, SaveData first copies the existing save to "Save.elk.bak". That copy can be loaded
+    // by giving its path to InitializeAndLoad.
+    public bool keepBackup = false;
+
     private string _filePath = string.Empty;
 
     // --- Methods -------------------------------------------
@@ -60,6 +64,22 @@
         // The path where we want to store our save
         _filePath = Application.persistentDataPath + "/Save.elk";
 
+        // Keep the previous save. An empty file holds no save, so it never replaces a good backup.
+        if (keepBackup && File.Exists(_filePath))
+        {
+            string backupPath = _filePath + ".bak";
+            try
+            {
+                if (new FileInfo(_filePath).Length > 0) File.Copy(_filePath, backupPath, true);
+            }
+            catch (Exception e)
+            {
+                // Do not overwrite a save that could not be backed up
+                onErrorCallback?.Invoke($"Could not back up save file to {backupPath}. Exception: {e.Message}");
+                return;
+            }
+        }
+
         // Save the given data where we store our save
         try
         {
